The Previous Round window only ever shows the most recent finished trick, although the array it receives holds every trick played so far. A player who wants to check what was played two or three tricks ago has no way to do so. The window should let the user step back and forward through the earlier tricks with the arrow keys. The title should show which trick is on screen whenever it is not the latest one.

Today the window keeps the caller's jagged array in LastPlayed, indexed as LastPlayed[seat-1][trick], and an index in count. showTrick always reads LastPlayed[seat][count]. Both setArrayAndCount and the VisibleChanged handler go straight to showTrick, so the window can only ever show trick count. Every earlier trick in the array is unreachable, even though it sits in memory the whole time. Because the field holds the caller's array itself and not a copy, those earlier entries stay current without any extra work.

I want a second index, shown, that says which trick is on screen, and showTrick should read from it instead of count. setArrayAndCount sets shown to the new count, and so does the VisibleChanged handler before it redraws. That way a new trick or a reopened window always starts at the latest trick, as it does now. For input I override ProcessCmdKey rather than wiring a KeyDown handler. The form holds only labels and picture boxes, so nothing has focus to receive KeyDown, and arrow keys are usually consumed as dialog navigation before KeyDown fires. ProcessCmdKey sees them first. Left moves to shown - 1 and Right to shown + 1. The move happens only while the result stays within 0 to count, and the key is reported as handled either way. I considered buttons, but they would change the fixed layout of the window, and the keys need no room.

The title tells the user where they are. At the latest trick it stays exactly "Previous Round", so the default look does not change. On an earlier trick it reads "Previous Round (trick N of M)", with N = shown + 1 and M = count + 1, since count is a zero-based trick index. Take count = 3 with the window just opened. Under the present lines the window shows trick index 3 and nothing else is reachable. With the new lines it also opens on index 3 with the plain title. One press of Left shows index 2 and the title "Previous Round (trick 3 of 4)". Two more presses stop at index 0 ("trick 1 of 4"), and further presses do nothing. Right from index 3 does nothing. If setArrayAndCount arrives with count 4 while the user is looking at index 1, the window jumps to index 4 and the plain title.

There are edge cases. If a key arrives before setArrayAndCount has ever been called, LastPlayed is null. The key handler checks for that and does nothing, so the arrow keys cannot cause a failure that the form does not already have. Keys other than Left and Right still go to base.ProcessCmdKey, so nothing else about the form's input changes. The array layout and the image lookup by card number stay as they are. A test should pin down several things: opening always shows count, Left and Right clamp at 0 and count, the title text matches both forms, and a new setArrayAndCount resets the view to the newest trick.

@@ -23,6 +23,11 @@
 		/// </summary>
 		private int[][] LastPlayed;
 		private int count;
+		/// <summary>
+		/// Index of the trick on screen; equals count unless the user has stepped back with the
+		/// arrow keys.
+		/// </summary>
+		private int shown;
 
 		private System.Windows.Forms.Label name1;
 		private System.Windows.Forms.Label name2;
@@ -175,6 +180,7 @@
 		{
 			this.LastPlayed = LastPlayed;
 			this.count = count;
+			this.shown = count;
 			if (this.Visible)
 			{
 				showTrick();
@@ -188,14 +194,39 @@
 			{
 				// The card number is the image index, so CARDS needs an image for every value the
 				// array can hold, including 0 for an empty entry.
-				cards[seat].Image = CARDS.Images[LastPlayed[seat][count]];
-			}
+				cards[seat].Image = CARDS.Images[LastPlayed[seat][shown]];
+			}
+			if (shown == count)
+			{
+				this.Text = "Previous Round";
+			}
+			else
+			{
+				this.Text = "Previous Round (trick " + (shown + 1) + " of " + (count + 1) + ")";
+			}
+		}
+
+		// Left and Right step through the earlier tricks, from the first one up to the latest.
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (LastPlayed != null && (keyData == Keys.Left || keyData == Keys.Right))
+			{
+				int next = (keyData == Keys.Left) ? shown - 1 : shown + 1;
+				if (next >= 0 && next <= count)
+				{
+					shown = next;
+					showTrick();
+				}
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void frmLastPlay_VisibleChanged(object sender, System.EventArgs e)
 		{
 			if (this.Visible)
 			{
+				shown = count;
 				showTrick();
 			}
 		}
